In a timeline comment list, the viewer's own comments look exactly like everyone else's, although the row already knows who the local user is when its profile is clicked. In a long thread this makes it hard to find your own reply. Let a comment row be set up so that the commenter name on the viewer's own comments appears in a distinct, configurable colour, for both kinds of comment source. It must be off by default so existing layouts look the same, and a reused row must never carry the colour over to someone else's comment.

When a row is drawn, the level, name, write date and content labels get new text and the friend icon is hidden. Nothing there asks whether the commenter is the person looking at the list. The name label gets a string and keeps whatever colour it already has, so a viewer scanning a long thread has to read every name to find their own.

The knowledge needed is already in this class, only in the wrong place for this purpose. The profile click compares the comment's commenterId with RsGlobalUserMgr.Get.MyData.Profile.UserID and opens the local profile window when they match. That comparison runs only after a tap, so the row can tell the viewer's comment apart but never shows it.

I want one definition of "own comment" and not two that may drift. So I move that comparison into a small private method, IsOwnCommenter, and let both the click and the drawing use it. The click behaves as before: the same two values are compared, and the branch taken is the same for any given comment. I pass the id as a string, which the article variant clearly has, since it assigns commenterId straight to a label's text. The network comment's id is probably a string too, given that it is compared with the same UserID.

The colour belongs on the name label, because identity is what it expresses. Tinting the content would touch the text people read most, and reusing the friend icon would give it a second meaning while both draw variants deliberately switch it off. A separate badge object would need new art and a new child in every layout. A colour needs only a label that is already there.

The feature is an option, with two public fields that can be set on the layout like the other public members. MarkOwnComment starts as false and OwnNameColor starts as a warm yellow. Layouts saved without these fields take the initial values, so they keep their present look. With the option off, the test short-circuits before the user data is read, so drawing gains no new dependency on the local profile being loaded. With it on, drawing does read that profile; the timeline is probably reachable only after login, but that should be checked before the option is enabled on a layout.

The harder part is undoing the mark. Rows are spawned and despawned, so the same label serves many comments over time. If I only set the colour on a match, the next comment drawn by that row would inherit it. If I wrote a fixed colour on every non-match, I would override whatever the designer chose for the label, even where nobody asked for the feature. So the row remembers the label's own colour at the moment it first marks itself, and puts exactly that back when the mark is cleared.

A flag, mOwnMarked, guards that memory, because an own row can be drawn more than once in a row. The post window pushes new love counts into rows that are already on display, and such a push probably redraws the whole row. Without the flag, the second draw would read the highlight colour and store it as the plain one, and the restore would then do nothing useful. With the flag, the plain colour is taken only on the change from unmarked to marked, while OwnNameColor is still applied on every draw, so a changed setting appears at the next redraw.

Take a row whose name label is white, with the local UserID "u100" and the option on. A network comment from "u100" today gets its nickname written in white. With the new lines, white is stored and the name turns to (1, 0.8, 0.2). If the same row then draws a comment from "u205", the present code writes another white name. The new code finds no match, restores white and clears the flag, so the result is the same for that commenter.

Now take the same "u100" comment with the option off. The name is written, the match is never evaluated, and the clearing method returns at once because the flag is false. The label's colour is never written, which is what makes the default safe. If the option is switched off while a row is marked, the next draw goes through the same clearing path and gives white back, so the setting need not be fixed for the lifetime of the row.

Article comments take the same path. Their name label shows the commenterId itself, and that id goes into the same test. This assumes that article ids and the local UserID come from the same set of ids, which still has to be confirmed for every network kind. If they do not, article rows would most likely just stay unmarked. The main timeline and the post window both build their row data through the existing constructors, and neither needs to pass anything new.

I also clear the mark on despawn, before the base method runs. Redrawing with a real comment would restore the colour anyway, but a row spawned with data that holds no comment probably never reaches the drawing code, and it should not come out of the pool tinted. Clearing at that point leaves every idle row in its designed state. One further thing to check is whether any layout animates or tints the name label itself, since such an effect would compete with this colour.

A test should pin down the transitions more than the tint. With the option on, an own comment gives OwnNameColor, two draws in succession followed by another person's comment give the original colour, and a despawn after an own comment gives the original colour as well. With the option off, a label with an unusual starting colour must keep it for every commenter. Both comment sources deserve the first case, and the profile click should still open the local window for the viewer's own network comment and request the profile for anyone else's.

@@ -4,7 +4,8 @@
  * and fills the labels, like toggle and photo. Later actions read the Comment back from
  * OwnerDrawData: like, likers list, profile and settings. The like handler changes that shared
  * Comment in place after queuing its request, so any later redraw from the same data shows the
- * local change.
+ * local change. With MarkOwnComment set, the name on the local user's own comments is drawn in
+ * OwnNameColor; the label's own colour returns when the row is reused or despawned.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -26,6 +27,17 @@
 	public RsUITweenTransform newTween;
 
 	/// <summary>
+	/// When set, the commenter name of the local user's own comments is drawn in OwnNameColor. Off
+	/// by default, and the name label's colour is then never touched.
+	/// </summary>
+	public bool MarkOwnComment = false;
+	public Color OwnNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	// The name label's colour from before the mark; only meaningful while mOwnMarked is true.
+	private Color mPlainNameColor;
+	private bool mOwnMarked = false;
+
+	/// <summary>
 	/// Holds one comment source plus a rect. The parameterless constructor leaves both sources
 	/// null, and spawning such data then fills no labels.
 	/// </summary>
@@ -79,6 +91,7 @@
 	{
         UserLevel.text = com.level.ToString();
         UserName.text = com.nickname;
+        UpdateOwnMark(com.commenterId);
         WriteDate.text = RsUtil.GetTimelineWriteTime(com.regTime);
         Content.text = com.content;
         FriendIcon.gameObject.SetActive(false);
@@ -99,6 +112,7 @@
     {
         UserLevel.text = "1";
         UserName.text = Comment.commenterId;
+        UpdateOwnMark(Comment.commenterId);
         WriteDate.text = RsUtil.GetTimelineWriteTime(Comment.modDate);
         Content.text = Comment.content;
         FriendIcon.gameObject.SetActive(false);
@@ -213,7 +227,7 @@
             CommentSlotData Data = OwnerDrawData as CommentSlotData;
             if (Data != null)
             {
-                if (Data.Comment.commenterId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
+                if (IsOwnCommenter(Data.Comment.commenterId))
                 {
                     RsUIWindow.ShowWindow(RsUIMode.WindowProfile);
                 }
@@ -271,7 +285,55 @@
 
 	public override void OnDespawnedDrawItem()
 	{
+		// The row may be reused for any commenter, so it leaves with its plain name colour.
+		ClearOwnMark();
+
 		base.OnDespawnedDrawItem();
+	}
+
+	/// <summary>
+	/// The one test for "written by the local user", shared by the name colour and the profile
+	/// click.
+	/// </summary>
+	private bool IsOwnCommenter(string commenterId)
+	{
+		return commenterId == RsGlobalUserMgr.Get.MyData.Profile.UserID;
+	}
+
+	/// <summary>
+	/// Colours the name label for the local user's own comment, or gives it its plain colour back
+	/// for anyone else's. Safe to call on every redraw of the same row.
+	/// </summary>
+	private void UpdateOwnMark(string commenterId)
+	{
+		if (MarkOwnComment && IsOwnCommenter(commenterId))
+		{
+			// Taken only on the first mark: a redraw of a marked row would otherwise store
+			// OwnNameColor as the plain colour.
+			if (mOwnMarked == false)
+			{
+				mPlainNameColor = UserName.color;
+				mOwnMarked = true;
+			}
+
+			UserName.color = OwnNameColor;
+		}
+		else
+		{
+			ClearOwnMark();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing on a row that is not marked, so an unmarked label keeps its designed colour.
+	/// </summary>
+	private void ClearOwnMark()
+	{
+		if (mOwnMarked == true)
+		{
+			UserName.color = mPlainNameColor;
+			mOwnMarked = false;
+		}
 	}
 
 	public void OnDrawItemClick()
